The "new" marks in the item bag are unreliable. When a stackable item spread over several bag stacks loses some of its count, it can still be flagged as new. The same id can also appear in the new list more than once, or be listed for an item that never reached the bag. An item should be marked new only when its total really grows, and only once.

The new list is filled in two places. In `UpdateItemGrid`, when an id already exists in the bag, the code compares `curItem.Count` with `itemGrid.Count` and marks the id new if the grid count is larger. `curItem` comes from `GetItem(type, id)`, which returns the first matching entry. For a stackable item, `GetItemStackList` puts the full clones first, so that entry holds at most one stack's worth. The grid count, however, is the item's total. In `AddItem`, which runs when the id is not in the bag yet, the id is appended to `m_TheNewestList` unconditionally. The field's own comment admits that this can list the same id more than once.

Take a stackable item with a bag stack limit of 10 that the player holds 25 of. The stacks are 10, 10 and 5, and `curItem.Count` is 10. If the server sends a grid count of 22 after three are used, today 10 < 22 holds and the item is marked new even though it shrank. Under the new check the summed count is 25, 25 < 22 is false, and no mark is set. A grid count of 30 marks the item new under both versions. So does a single stack of 5 growing to 8.

For the comparison I use the existing `GetItemCount(EItemType, int)`. It sums every stack of the id in the type list, and callers already rely on it as the bag total. It must run before `RemoveItem`, which it does, because the check sits above the removal. `GetItemCount` sums `m_nCount`, while the old check read `Count`. These are probably the same value, since the stack splitting sets `Count` and the count lookups read `m_nCount`, but I still have to confirm that. The comment above the `GetItem` call has to change, because it now describes the old single-stack comparison.

In `AddItem` I keep the bag insertion as it is and guard only the mark. The id is added to the new list only if it is not already there and if `GetItemStackList` produced at least one stack. The second condition matters for a grid that reports zero of a stackable item the bag does not hold. Both the quotient and the remainder are 0 there, so the stack list is empty and nothing enters the bag, yet today the id is marked new anyway. With the guard, nothing is marked. Non-stackable items always yield one entry, so they are marked as before. I prefer fixing the writers over deduplicating in `GetAllNewestItems`. The list should simply never hold a duplicate, and the `Contains` check in `UpdateItemGrid` already follows that rule. Code that walks `GetAllNewestItems` to show badges then stops counting an id twice.

The field comment on `m_TheNewestList` and the summary of `AddItem` both describe the duplicate behaviour and need rewording. A test should pin down four cases: the 25 to 22 case leaves no mark, 25 to 30 marks the id exactly once, two `AddItem` calls for the same absent id leave one entry, and a zero-count stackable grid for an absent id leaves the new list empty.

@@ -26,7 +26,7 @@
     private readonly Dictionary<EItemType, List<BasicItem>> m_BagItemInfo = new Dictionary<EItemType, List<BasicItem>>();
 
     /// <summary>
-    /// May hold the same id more than once, because AddItem appends without checking.
+    /// Ids of items marked new. Each id is listed at most once.
     /// </summary>
     private readonly List<int> m_TheNewestList = new List<int>();
     private readonly Dictionary<int, Collocation> m_CollocationDict = new Dictionary<int, Collocation>();
@@ -930,7 +930,8 @@
     }
 
     /// <summary>
-    /// Every call appends the id to the newest list, even if it is already there.
+    /// Marks the id new only when it is not already listed and the item produced at least one bag
+    /// stack, so a zero-count stackable grid adds nothing to the newest list.
     /// </summary>
     private void AddItem(GridItem gridItem)
     {
@@ -947,7 +948,11 @@
 
             List<BasicItem> stackList = GetItemStackList(newItem);
             itemList.AddRange(stackList);
-            m_TheNewestList.Add(newItem.m_nId);
+            // Only mark ids that really landed in the bag, and never list one twice.
+            if (stackList.Count > 0 && !m_TheNewestList.Contains(newItem.m_nId))
+            {
+                m_TheNewestList.Add(newItem.m_nId);
+            }
         }
     }
 
@@ -961,8 +966,8 @@
         ItemStaticData data = GlobalFunc.GetStaticDataById<ItemStaticData>(id);
         if (data != null)
         {
-            // This returns the first stack only, so the growth check below compares the grid's
-            // total with that one stack.
+            // This returns the first stack only, so the growth check below sums all stacks of the
+            // id before comparing with the grid's total.
             BasicItem curItem = GetItem((EItemType)data.Type, data.Id);
             if (curItem == null)
             {
@@ -977,7 +982,7 @@
                 }
                 else
                 {
-                    if (curItem.Count < itemGrid.Count)
+                    if (GetItemCount((EItemType)data.Type, itemGrid.ItemId) < itemGrid.Count)
                     {
                         if (!m_TheNewestList.Contains(curItem.m_nId))
                         {
